The standard-scan inputs take any number. A start or end frequency outside the frequency range is accepted silently, and so is a field strength outside the field range, or a step size of zero or below. The user gets no sign that the values are wrong. The view only shows the ranges next to the inputs.

Each of the four inputs should report a readable message when its value is unacceptable, so the view can mark it. There should also be one overall yes/no for whether all four are acceptable. Both must stay current when an input or a range changes. Values are still written through as today.

Today each of the four input setters (StartFrequency, EndFrequency, FieldStrength, StepSize) does the same thing. It asks CheckPreScanOverwrite, writes the value into the model, calls UpdateScanSettings and raises its own name. Nothing compares the value with FreqRangeMin/FreqRangeMax or FieldRangeMin/FieldRangeMax, even though the class exposes those ranges for display. A start frequency of 2000 goes straight into the model. So does a field strength above FieldRangeMax or a step size of zero. The view cannot mark the bad input because the view model never says it is bad.

The fix belongs in this class. It already sits between the view's bindings and the model, and it already knows the ranges. The standard WPF way for a view model to report per-field problems without throwing is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, so no new using is needed. A binding with ValidatesOnDataErrors then reads the indexer for the bound property name and shows the message.

I am deliberately not making the setters refuse or clamp bad values. Someone already sets StartFrequency to 2000 on a constructed view model and presumably checks what lands in the model. If I rejected out-of-range values, that would quietly change what the call does. Clamping would also fight the start/end swap in UpdateScanSettings. A user who types 1000 into start while end is 80 gets start 80 and end 1000. If clamping ran first, the numbers they see would no longer be the numbers they typed. Reporting only is the change with the smallest effect on existing behaviour. The header comment and the indexer's doc will say so plainly.

The checks themselves are small. StartFrequency and EndFrequency must lie within FreqRangeMin to FreqRangeMax inclusive, and FieldStrength within FieldRangeMin to FieldRangeMax inclusive. One static helper, ValidateInRange, takes a label, the value and the two bounds. StepSize gets its own helper that requires a value greater than zero. A zero or negative step probably makes no sense for a scan that walks from start to end. I do not bound the step size by the span, because I do not know its unit for certain.

NaN needs care. Every comparison with NaN is false, so a plain range test would let NaN through as valid. A TextBox bound to a double can produce NaN, because double parsing accepts the literal text. Both helpers therefore check double.IsNaN and double.IsInfinity first and return "… must be a number." Infinity would fail the range test anyway. With a range of ±infinity, though, only the explicit check catches it, and that check costs nothing.

The indexer dispatches on the property name through a private ValidateProperty switch. It returns null for any name other than the four inputs, and also for an acceptable value. The ranges and IsIdle therefore never show an error. Error walks a static array of the four names in start, end, field, step order and joins the non-null messages with newlines. It returns null when there are none. IsInputValid is simply Error == null. A view can bind a start button or a summary line to it without knowing the rules.

Keeping the messages current is the larger half of the work. WPF re-queries IDataErrorInfo for a binding when it writes the value to the source, or when PropertyChanged is raised for that binding's path. Each setter already raises its own name. I add a RaiseValidationChanged helper that raises "Error" and "IsInputValid", and every setter calls it after its existing raise. In the EndFrequency and StartFrequency setters it runs after UpdateScanSettings. A swap has then already happened and both frequency names have been raised, so the overall flag reflects the swapped values. In StepSize the call sits inside the inequality branch. Retyping the same step size changes nothing, so nothing needs rechecking.

The subtle case is a range changing under an unchanged input. Suppose the model narrows FreqRangeMax. A start frequency that was fine a moment ago is now out of range. No input changed, so no binding would re-query its error. The handler today relays FreqRangeMin and FreqRangeMax by name only. I extend those two cases to also raise StartFrequency and EndFrequency, and the two field-range cases to raise FieldStrength, each followed by RaiseValidationChanged. Raising an input name whose value did not change is harmless; the binding just re-reads it. The relayed StepSize and StandardScanChanged cases also get RaiseValidationChanged, because both mean the model changed inputs behind the view model's back. The SystemModelState case is untouched, since idle state has no part in validation.

I also keep the single-line "RaisePropertyChanged(…); break;" style for the field ranges from standing out. Those two cases now grow to three statements and take the same multi-line shape as their neighbours. The comment above the range setters said the view refreshes when the model's event is relayed. It will now also say that the relay rechecks the inputs that range bounds, which is the new behaviour. The file's header comment gains a sentence describing the reporting and stating that it never blocks a value.

Here is an example with a model whose frequency range is 80 to 1000 and whose end frequency is 1000. Setting StartFrequency to 2000 today puts 2000 in the model. UpdateScanSettings then sees start greater than end and swaps them, so start becomes 1000 and end 2000. The scan settings are recomputed if idle, and the view shows 1000 and 2000 with no complaint. With the new lines the same values land in the model in the same way. Afterwards, this["EndFrequency"] returns "End frequency must be between 80 and 1000." and this["StartFrequency"] returns null. Error equals that one message and IsInputValid is false. The caller that sets 2000 sees exactly what it saw before in the model.

A second example: a StepSize of 0 with a current step of 1. Today it is written, the settings update, and nothing more happens. Now the same happens, and then this["StepSize"] returns "Step size must be greater than zero." and IsInputValid turns false. Setting it back to 1 clears the message and flips the flag on the same setter call.

The messages use string.Format with the bounds as doubles, so a bound of 80.0 prints as "80". Decimal separators follow the current culture, like the rest of the UI's number display. I name no unit, because the class shows none. If ObservableObject in MvvmHelper checks raised names against real properties, "Error" and "IsInputValid" are both real public properties, so that holds. The view's XAML still has to switch on ValidatesOnDataErrors for the per-field marks to appear. That belongs to the view, and until it is done the new members are inert for the existing bindings.

A test should pin down several things. A value exactly on a bound is accepted, and one just past it is reported. NaN is reported for each input. Error lists messages in start, end, field, step order and is null when all are valid. Narrowing FreqRangeMax through the model raises PropertyChanged for StartFrequency, EndFrequency and IsInputValid. Finally, an out-of-range StartFrequency is still written to the model and swapped as before.

@@ -5,6 +5,10 @@
  * dropped. An accepted change is written to the model and the start and end are put in order. The
  * model then recomputes its standard-scan settings, but only while the system is idle. Model
  * events are relayed by name, with StandardScanChanged refreshing all four inputs.
+ * Each input also reports a message through IDataErrorInfo when its value is unacceptable
+ * (frequencies outside the frequency range, field strength outside the field range, a step size
+ * not above zero), and IsInputValid tells whether all four are acceptable. Checking only reports;
+ * it never blocks or alters a value, and it is rechecked whenever an input or a range changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,7 +16,7 @@
 
 namespace RFsynth6.ViewModel
 {
-    class StandardScanViewModel:ObservableObject
+    class StandardScanViewModel:ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Defaults to TopLevelModel.Instance; holds no values of its own.
@@ -20,8 +24,14 @@
         Model.TopLevelModel mainModel;
 
         /// <summary>
+        /// The inputs checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "StartFrequency", "EndFrequency", "FieldStrength", "StepSize" };
+
+        /// <summary>
         /// The four range setters write through without raising; the view refreshes when the
-        /// model's event for that name is relayed by the handler.
+        /// model's event for that name is relayed by the handler, which also raises the inputs
+        /// that range bounds so their messages are rechecked.
         /// </summary>
         public double FreqRangeMin
         {
@@ -88,6 +98,7 @@
                         mainModel.StepSize = value;
                         UpdateScanSettings();
                         RaisePropertyChanged("StepSize");
+                        RaiseValidationChanged();
                     }
                 }
             }
@@ -108,6 +119,7 @@
                     mainModel.EndFrequency = value;
                     UpdateScanSettings();
                     RaisePropertyChanged("EndFrequency");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -125,6 +137,7 @@
                     mainModel.StartFrequency = value;
                     UpdateScanSettings();
                     RaisePropertyChanged("StartFrequency");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -142,6 +155,7 @@
                     mainModel.FieldStrength = value;
                     UpdateScanSettings();
                     RaisePropertyChanged("FieldStrength");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -157,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// Message for the problem with one of the four inputs, or null when the input is
+        /// acceptable or the name is not one of them. Checking only reports; the value stays in
+        /// the model either way.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All current input messages, one per line, or null when every input is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = null;
+                foreach(string name in ValidatedProperties)
+                {
+                    string message = ValidateProperty(name);
+                    if(message != null)
+                    {
+                        errors = errors == null ? message : errors + "\n" + message;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four inputs has a message. Refreshed whenever an input or a
+        /// range changes.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+
         public StandardScanViewModel():this(Model.TopLevelModel.Instance)
         {
         }
@@ -172,18 +231,33 @@
         {
             switch (e.PropertyName)
             {
+                // A new range can make an unchanged input acceptable or not, so the inputs it
+                // bounds are raised again to have the view re-query their messages.
                 case "FreqRangeMin":
                     RaisePropertyChanged("FreqRangeMin");
+                    RaisePropertyChanged("StartFrequency");
+                    RaisePropertyChanged("EndFrequency");
+                    RaiseValidationChanged();
                     break;
                 case "FreqRangeMax":
                     RaisePropertyChanged("FreqRangeMax");
+                    RaisePropertyChanged("StartFrequency");
+                    RaisePropertyChanged("EndFrequency");
+                    RaiseValidationChanged();
                     break;
                 case "FieldRangeMin":
-                    RaisePropertyChanged("FieldRangeMin"); break;
+                    RaisePropertyChanged("FieldRangeMin");
+                    RaisePropertyChanged("FieldStrength");
+                    RaiseValidationChanged();
+                    break;
                 case "FieldRangeMax":
-                    RaisePropertyChanged("FieldRangeMax"); break;
+                    RaisePropertyChanged("FieldRangeMax");
+                    RaisePropertyChanged("FieldStrength");
+                    RaiseValidationChanged();
+                    break;
                 case "StepSize":
                     RaisePropertyChanged("StepSize");
+                    RaiseValidationChanged();
                     break;
                 // A single StandardScanChanged notice refreshes all four inputs at once.
                 case "StandardScanChanged":
@@ -191,6 +265,7 @@
                     RaisePropertyChanged("EndFrequency");
                     RaisePropertyChanged("FieldStrength");
                     RaisePropertyChanged("StepSize");
+                    RaiseValidationChanged();
                     break;
                 case "SystemModelState":
                     RaisePropertyChanged("IsIdle");
@@ -249,5 +324,64 @@
                 RaisePropertyChanged("EndFrequency");
             }
         }
+
+        /// <summary>
+        /// Checks the current model value of one input. Returns null for an acceptable value and
+        /// for any name that is not one of the four inputs.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StartFrequency":
+                    return ValidateInRange("Start frequency", mainModel.StartFrequency, mainModel.FreqRangeMin, mainModel.FreqRangeMax);
+                case "EndFrequency":
+                    return ValidateInRange("End frequency", mainModel.EndFrequency, mainModel.FreqRangeMin, mainModel.FreqRangeMax);
+                case "FieldStrength":
+                    return ValidateInRange("Field strength", mainModel.FieldStrength, mainModel.FieldRangeMin, mainModel.FieldRangeMax);
+                case "StepSize":
+                    return ValidateStepSize(mainModel.StepSize);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN is caught first because every comparison with it is
+        /// false and it would otherwise pass the range test.
+        /// </summary>
+        private static string ValidateInRange(string label, double value, double min, double max)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a number.";
+            }
+            if(value < min || value > max)
+            {
+                return string.Format("{0} must be between {1} and {2}.", label, min, max);
+            }
+            return null;
+        }
+
+        private static string ValidateStepSize(double value)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Step size must be a number.";
+            }
+            if(value <= 0)
+            {
+                return "Step size must be greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raised after any input or range change so the summary and the overall flag follow.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsInputValid");
+        }
     }
 }
